Language files can only vary a counted text by plural category, so a translator cannot give one particular number its own wording. English "0 days" can never read "No days", and in a language where 1 and 21 share a category, "one" cannot say "a single day" safely. Let an entry with plural forms also carry texts for exact numbers, written "=0", "=1", "=12" beside "one" and "other". The exact text should win when the count equals it. "other" stays required, listing a key's texts should include the exact ones, and files without such names must read as they do today.

An entry that is a JSON object holds "arg" and one string per plural category. The inner loop in Parse reads a numeric "arg", puts each string whose name PluralRules.Parse recognises into a six-slot array, and passes over everything else with Skip. Pick then turns the counted argument into a category and reads that slot, with Text as the fallback. The category is therefore the finest distinction a language file can make, and a category is a grammatical class, not a number.

That is too coarse for wording that belongs to one number. Zero is the usual case: English has no separate category for it, so it shares "other" with 2 and 100. The opposite problem arises with "one" in languages where the category also covers 21 and 31. A translator who writes a text without the digit there gets the wrong sentence for 21. Neither can be solved inside the file today.

The alternative is to branch in C# at the call site. ReminderWords has a catch-all arm calling Lang.F("{0} reminders a day", n), which suggests that some numbers are already picked out in code there. That works for a split every language wants, but it makes the programmer decide for all languages at once, and each split needs another key. The choice of wording belongs with the translation, next to the forms it competes with.

I take the "=N" notation because message formats in common use already write exact cases that way, and because the leading sign cannot collide with a category word or with "arg". A nested object of exact texts would be another option, but it makes the file deeper for no gain, and the loop already handles a flat list of names. Such a name presumably gets null from PluralRules.Parse now, so it falls through to Skip and is silently lost.

Take an English entry with "=0" as "No days", "one" as "{0} day" and "other" as "{0} days", with arg 0. With the argument 0, the present Parse drops the first text, Pick asks PluralRules.For for a category, which is probably Other, and the reader sees "0 days". With the new lines Parse stores "No days" under 0, and Pick finds it before any category is worked out. With the argument 3, no exact text matches, the category decides as before, and the result is still "3 days".

The order inside Pick matters. The exact lookup has to come before the category, otherwise "=1" could never beat "one" in English. It also has to come after the existing conditions: the entry has forms, Arg lies within args, and AsCount yields a whole number. An argument of 2.5 fails the last of these and returns Text, as it does now, so a fractional value never lands on an exact form. I restate the single conditional expression as an early return so that these conditions guard both lookups without being written twice.

For the name itself I accept digits only, parsed with NumberStyles.None and the invariant culture. Language files should not depend on the culture of the machine that reads them, and allowing signs or spaces would only create several spellings of one thing. A name such as "=", "=x", "= 1" or "=-1", or a number too large for a long, yields null and is skipped like any unknown property. It raises no error, which matters because a FormatException in this method would cost the whole table. A repeated number takes the later text, which is also how a repeated category behaves, since both are plain assignments.

"other" remains the condition for keeping an entry. An object that holds only "=0" has nothing to say for the remaining numbers, so storing it would force Pick to invent a text. Leaving it out lets the key resolve further along, in English and then as its own text, as the description at the top of the file lays out. The comment beside that check should say so, because a translator might otherwise expect the lone exact text to work.

The fallback has one consequence I want to keep. If English has "=0" and a translation has only "other" for the same key, the translation's own entry is found first and its "other" text is used. Borrowing the English exact text would put one English sentence in the middle of a translated screen, so the exact forms stay private to the entry that holds them.

Texts promises every text held for a key, and that has to stay true. It now yields the supplied categories first, in the same order, and then the exact texts from the smallest number up. A sorted dictionary gives that order without depending on how the file was arranged, and it is left null for entries without exact texts, so those yield the same sequence as today. Whatever reads this method is probably some check on translations. If it insists on a placeholder in every text, it will need to tolerate "No days", and that still has to be checked once such a text is written.

The new member of Entry is optional, so a plain string value, which has no plural forms, needs no change where it is built. For existing language files I expect no difference at all, provided none already contains a name beginning with an equals sign; I think that is unlikely, since such a text is ignored today, but a quick search of the files would settle it.

Tests should parse the entry above and pin 0 to "No days", 1 to "1 day", 3 to "3 days" and 2.5 to the "other" form. A second entry with "=1" beside "one", under a language whose "one" covers 21, should show that 1 takes the exact text and 21 does not. Beyond that, I want cases for an object with "=0" but no "other", for the malformed names, for an exact text driven by an "arg" other than 0, and for the order in which Texts returns an entry that lists "=12" before "=0".

@@ -4,7 +4,9 @@
  * then raises Changed. A LangTable comes from Load or Parse over per-language JSON and may keep an
  * English table behind it. It resolves a key in its own entries first, then in English, then falls
  * back to the key text. Keys with arguments store plural forms, and F picks one by the number in
- * the argument the entry names before formatting.
+ * the argument the entry names before formatting. Beside the plural forms an entry may hold texts
+ * for exact numbers, written "=0" or "=12" in the JSON; the one whose number equals the argument
+ * goes ahead of the plural form.
  */
 namespace CalneTo.Core.Languages;
 
@@ -113,8 +115,12 @@
                 else if (reader.TokenType != System.Text.Json.JsonTokenType.StartObject) reader.Skip();
                 else
                 {
-                    // An object holds "arg", the index of the argument that picks the form, and one string per plural category.
+                    // An object holds "arg", the index of the argument that picks the form, one string per plural category
+                    // and, where wanted, strings for exact counts. Example: "=0": "No days" beside "one": "{0} day" and
+                    // "other": "{0} days" gives zero a wording of its own.
                     var forms = new string?[6];
+                    // Stays null unless the object names an exact count.
+                    System.Collections.Generic.SortedDictionary<long, string>? exact = null;
                     // Argument 0 is used when the object gives no "arg".
                     int arg = 0;
                     while (reader.Read() && reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
@@ -123,10 +129,12 @@
                         reader.Read();
                         if (which == "arg" && reader.TokenType == System.Text.Json.JsonTokenType.Number) arg = reader.GetInt32();
                         else if (reader.TokenType == System.Text.Json.JsonTokenType.String && PluralRules.Parse(which) is { } category) forms[(int)category] = reader.GetString()!;
+                        else if (reader.TokenType == System.Text.Json.JsonTokenType.String && ExactCount(which) is { } count) (exact ??= new())[count] = reader.GetString()!;
                         else reader.Skip();
                     }
-                    // "other" is the one form every language has.
-                    if (forms[(int)PluralCategory.Other] is { } other) entries[key] = new(other, arg, forms);
+                    // "other" is the one form every language has. Exact counts do not replace it: without
+                    // "other" there is no text for the remaining numbers, so the key is left out.
+                    if (forms[(int)PluralCategory.Other] is { } other) entries[key] = new(other, arg, forms, exact);
                 }
             }
         }
@@ -134,6 +142,17 @@
         // Invalid JSON throws partway through, so the entries read before the error are cleared as
         // well and no table is left half filled.
         return new(tag, entries, english);
+    }
+
+    /// <summary>The number in an exact-count name such as <c>"=0"</c>, or <c>null</c> when the name is not one.</summary>
+    /// <remarks>
+    /// Digits only: a sign, a space or a number too large for a long makes it an unknown name, which
+    /// <see cref="Parse"/> skips like any other.
+    /// </remarks>
+    private static long? ExactCount(string name)
+    {
+        if (!name.StartsWith('=')) return null;
+        return long.TryParse(name.AsSpan(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long count) ? count : null;
     }
 
     /// <summary>Load <c>{tag}.json</c>. <paramref name="open"/> returns <c>null</c> when the tag ships no file.</summary>
@@ -198,7 +217,10 @@
     internal string? Form(string key, PluralCategory category) =>
         _entries.TryGetValue(key, out var entry) ? entry.Forms is { } forms ? forms[(int)category] : entry.Text : null;
 
-    /// <summary>Every text this table holds for a key: its plural forms, or its only text; nothing when the key is missing.</summary>
+    /// <summary>
+    /// Every text this table holds for a key: its plural forms and then its exact-count forms, or its
+    /// only text; nothing when the key is missing.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<string> Texts(string key)
     {
         if (!_entries.TryGetValue(key, out var entry)) yield break;
@@ -211,6 +233,12 @@
         foreach (string? form in entry.Forms)
         {
             if (form is not null) yield return form;
+        }
+        if (entry.Exact is null) yield break;
+        // The exact-count forms follow, from the smallest number up, whatever their order in the JSON.
+        foreach (string exact in entry.Exact.Values)
+        {
+            yield return exact;
         }
     }
 
@@ -231,20 +259,25 @@
     };
 
     /// <summary>
-    /// One key: its text, its argument number (-1 when there is none) and one form per <see cref="PluralCategory"/>
-    /// (<c>null</c> when the key has no plural).
-    /// </summary>
-    private sealed record Entry(string Text, int Arg, string?[]? Forms)
+    /// One key: its text, its argument number (-1 when there is none), one form per <see cref="PluralCategory"/>
+    /// (<c>null</c> when the key has no plural) and its forms for exact counts (<c>null</c> when it names none).
+    /// </summary>
+    private sealed record Entry(string Text, int Arg, string?[]? Forms, System.Collections.Generic.SortedDictionary<long, string>? Exact = null)
     {
         /// <summary>
         /// Chooses by count only when the entry has forms, its Arg lies within args and that
-        /// argument is a whole number by AsCount. A category the JSON left out falls back to Text,
-        /// which holds the "other" form. Example: Arg 0 with args [2.5] gives Text; with args [3]
-        /// it gives the form for whatever category PluralRules.For returns for 3.
+        /// argument is a whole number by AsCount. A form for exactly that number wins; otherwise
+        /// the plural category decides, and a category the JSON left out falls back to Text, which
+        /// holds the "other" form. Example: Arg 0 with args [2.5] gives Text; with args [3] it
+        /// gives the "=3" form if there is one, else the form for whatever category
+        /// PluralRules.For returns for 3.
         /// </summary>
         public string Pick(string tag, object[] args)
-            => Forms is { } forms && Arg is >= 0 and var n && n < args.Length && AsCount(args[n]) is { } count
-                ? forms[(int)PluralRules.For(tag, count)] ?? Text
-                : Text;
+        {
+            if (Forms is not { } forms || Arg < 0 || Arg >= args.Length || AsCount(args[Arg]) is not { } count) return Text;
+            // Before the category, so that "=1" can differ from a "one" that also covers 21.
+            if (Exact is not null && Exact.TryGetValue(count, out string? exact)) return exact;
+            return forms[(int)PluralRules.For(tag, count)] ?? Text;
+        }
     }
 }
